Decoding a vault parameter name does not reliably give back the name that was encoded. A name tagged with the non-facet suffix is never escaped, yet any underscore in it is read as an escape. A suffix text inside the name is removed in place of the one at the end. A name that stops in the middle of an escape throws or comes back with remains of the suffix.

Decoding should undo encoding exactly, treat a suffix as a tag only at the very end, and mark an incomplete escape with '?' like any other malformed one. Well-formed names must decode as they do now.

The encoder has two outcomes. A name in the non-facet list gets CSuffixNonFacet appended and nothing else happens to it, while every other name has its space and punctuation characters turned into an underscore plus two hex digits before CSuffixFacet is appended. The suffix therefore does more than tag the name: it says whether the text in front of it contains escapes. Decoding has to read that information first, and today it reads it last.

In DecodeVaultParameterName any text that contains an underscore goes straight into the unescaping loop, with the suffix still attached. Only after the loop does RemoveSuffix look for the facet suffix and then for the non-facet one. By that time the distinction between the two kinds is useless, because the underscores have already been interpreted.

Take a non-facet name Foo_Bar as an example. It is encoded as Foo_Bar followed by CSuffixNonFacet. Decoding it now sees "_Ba", parses BA as 186 and produces Fooºr once the suffix is gone. With the new order the non-facet suffix is recognised first and Foo_Bar is returned untouched. Whether any name currently in the list contains an underscore still has to be checked, but the decoder should not depend on that being false, since adding such a name to the list would look harmless.

The second weakness is where the suffix is searched. Both RemoveSuffix overloads use IndexOf and remove the first occurrence wherever it is. If an original name is A, then the facet suffix text, then B, encoding appends a second copy at the end. Decoding removes the first copy and returns AB with the suffix still behind it. Checking only the end returns A, the suffix text and B, which is what went in. Such a name is unlikely, but a tag that is always appended should only ever be taken from the end.

That search also uses the culture-sensitive overload of IndexOf, although the suffixes are plain ASCII constants with no linguistic meaning. I use EndsWith with StringComparison.Ordinal, so the answer depends on the characters alone. It is also the direct way to say what a suffix is; LastIndexOf would still accept an occurrence in the middle when the end carries no tag.

The third weakness is the fixed Substring(i + 1, 2) in the loop. For an untagged Part_2 the underscore sits at index 4 and the text is six characters long, so two characters starting at index 5 do not exist and an ArgumentOutOfRangeException escapes. The loop already has an answer for malformed escapes, namely a '?' in place of the underscore, and a truncated escape is just one more malformed case. The new result is Part?2, and a lone trailing underscore gives Part?.

With the facet suffix attached, the same defect shows up differently. Part_ followed by CSuffixFacet has "DD" directly after the underscore, because that is how the suffix begins. It parses to 221, so the underscore becomes Ý and two characters of the suffix disappear. The later search no longer finds a full suffix, and the caller gets PartÝ420E8DDD8B445E911A0601BB2B6D53. Taking the suffix off before unescaping makes this impossible, and the bounds check then yields Part?. The encoder never emits such a name, so this matters for text that has been cut or typed by hand.

So the order becomes: strip a trailing non-facet suffix and return at once if it was there; otherwise strip a trailing facet suffix if present, then unescape. The two constants have the same length and different text, so a name cannot end with both and the order of the two checks decides nothing. If no underscore remains, the text is returned directly, as the present shortcut does for names without one.

I considered returning untagged names verbatim as well, since the encoder only leaves a name untagged when it is blank. I decide against it. Today an untagged A_20B decodes to A B, and some caller may probably pass a name whose suffix is already gone. Changing that would be a different decision from repairing the round trip, so untagged text is still unescaped. Likewise '?' stays the marker for non-hex digits and for "_00", and the characters after it are still scanned in their turn.

Reading one escape moves into a small helper that checks the bounds, parses the two digits and rejects zero. This keeps the loop down to its two outcomes and puts every reason for refusing an escape in one place. The bound is that index + 2 must be smaller than the text length, so a complete escape at the very end, such as A_20, is still accepted. StringBuilder.ToString(index, length) also fetches just the two digits instead of copying the whole text for each underscore. The StringBuilder overload of RemoveSuffix has no purpose once the suffix is stripped from the string beforehand, so it goes away.

One consequence deserves attention. Text that carries anything behind the suffix no longer loses the suffix, because it is not an encoded name any more. A caller that decodes a longer expression instead of a single name would notice, and that should be checked, though the method is plainly named for one parameter name. The encoded form itself does not change, which matters because the repository service uses it as a field name.

Tests should keep the existing round trip of Part Number/Rev, whose encoded form Part_20Number_2FRev plus the facet suffix decodes to the same text as before. New cases should pin Foo_Bar with the non-facet suffix, a name that contains the facet suffix text in its middle, Part_2 with and without the facet suffix, a lone trailing underscore, and an untagged A_20B. The comments need to state that the suffix decides whether unescaping happens at all, since that rule is the easiest one to break again.

@@ -3,7 +3,8 @@
  * escapes, tagged with one of two suffix constants, and converts them back. Names in the sorted
  * non-facet list only get the non-facet suffix appended. All other names have each listed
  * character replaced by an underscore and two hex digits, and then get the facet suffix. Encoded
- * results are cached in a concurrent dictionary keyed by the original name.
+ * results are cached in a concurrent dictionary keyed by the original name. Decoding takes the
+ * suffix off the end first, and unescapes the rest unless that was the non-facet suffix.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,8 @@
         // not work with Thinkbox, i.e. percent encoded names are handled similarly to illegal special characters.
         // Therefore the encoding contains a suffix CSuffixFacet to be handled normally, and illegal characters are
         // encoded with an underscore character followed by two hex digits.
+        // The suffix also tells the decoder whether the name in front of it contains such escapes: names with
+        // CSuffixFacet do, names with CSuffixNonFacet do not. It only counts as a suffix at the very end.
         public const string CSuffixNonFacet = "C623975962814A5FAAD7FA1CD85DA0DB";
         public const string CSuffixFacet = "DD420E8DDD8B445E911A0601BB2B6D53";
 
@@ -41,6 +44,8 @@
             var encoded = new StringBuilder();
             if (IsNonFacetParameterName(parameterName))
             {
+                // The name itself is not escaped here, so an underscore in it is a plain underscore
+                // and decoding must leave it alone.
                 encoded.Append(parameterName + CSuffixNonFacet);
             }
             else
@@ -69,14 +74,17 @@
 
         public static string DecodeVaultParameterName(string parameterName)
         {
-            // With no underscore there is nothing to unescape, so only a suffix is stripped, and
-            // the facet suffix is tried first.
+            // A name with the non-facet suffix was never escaped, so what precedes the suffix is
+            // already the original name.
+            if (RemoveSuffix(ref parameterName, CSuffixNonFacet))
+                return parameterName;
+
+            // The facet suffix is stripped before unescaping, because it begins with hex digits
+            // that an incomplete escape at the end of the name would otherwise swallow. Names
+            // without any suffix are unescaped as well.
+            RemoveSuffix(ref parameterName, CSuffixFacet);
             if (parameterName.IndexOf('_') < 0)
-            {
-                if (!RemoveSuffix(ref parameterName, CSuffixFacet))
-                    RemoveSuffix(ref parameterName, CSuffixNonFacet);
                 return parameterName;
-            }
 
             var decoded = new StringBuilder(parameterName);
             for (var i = 0; i < decoded.Length; i++)
@@ -85,44 +93,48 @@
                     // For example, at "_20" the hex "20" parses to 32, the underscore becomes a
                     // space and the two digits are removed, so the loop goes on with the next
                     // original character.
-                    var hex = decoded.ToString().Substring(i + 1, 2);
-                    var code = 0;
-                    if (int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture.NumberFormat,
-                            out code)
-                        && code != 0)
+                    if (TryReadEscape(decoded, i, out var unescaped))
                     {
-                        decoded[i] = (char) code;
+                        decoded[i] = unescaped;
                         decoded.Remove(i + 1, 2);
                     }
                     else
                     {
-                        // Non-hex digits, or "_00", leave the two following characters in place
-                        // and mark the spot with '?'.
+                        // Non-hex digits, "_00", or a name that ends before the second digit
+                        // leave the following characters, if any, in place and mark the spot
+                        // with '?'.
                         decoded[i] = '?';
                     }
                 }
 
-            if (!RemoveSuffix(decoded, CSuffixFacet))
-                RemoveSuffix(decoded, CSuffixNonFacet);
             return decoded.ToString();
         }
 
-        static bool RemoveSuffix(StringBuilder text, string suffix)
+        static bool TryReadEscape(StringBuilder text, int index, out char unescaped)
         {
-            // IndexOf finds the first occurrence of the suffix wherever it appears, and that
-            // occurrence is the one removed.
-            var index = text.ToString().IndexOf(suffix);
-            if (index >= 0)
-                text.Remove(index, suffix.Length);
-            return index >= 0;
+            unescaped = '\0';
+
+            // The text can end right after the underscore or after a single digit.
+            if (index + 2 >= text.Length)
+                return false;
+
+            if (!int.TryParse(text.ToString(index + 1, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture.NumberFormat, out var code)
+                || code == 0)
+                return false;
+
+            unescaped = (char) code;
+            return true;
         }
 
         static bool RemoveSuffix(ref string text, string suffix)
         {
-            var index = text.IndexOf(suffix);
-            if (index >= 0)
-                text = text.Remove(index, suffix.Length);
-            return index >= 0;
+            // The same characters further inside the text belong to the name and stay.
+            if (!text.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            text = text.Substring(0, text.Length - suffix.Length);
+            return true;
         }
 
         /// <summary>
